The action picks the argument it hands to a command from the kind of command bound to it. A routed command always gets the trigger's event argument and never the configured command parameter, while any other command always gets the command parameter and never the event argument. Neither can be changed in XAML, so a parameter set for a routed command is silently ignored, and a view model command cannot receive the event data. Let the user of the action choose which value is passed, for both kinds of command. Existing markup that makes no choice must keep passing what it passes today.

Invoke splits on the type of Command. When it is a RoutedCommand, ExecuteRoutedCommand receives the parameter that the trigger supplied. In every other case ExecuteCommand runs, and it reads CommandParameter from the action itself. The comment in Invoke says this openly: the routed path ignores CommandParameter, and non-routed commands do the opposite. So the behaviour is known and deliberate, but it is also fixed, and nothing on the action lets the author of the XAML say otherwise.

That hurts in two ways. Someone who sets CommandParameter next to a routed command gets no error and no effect, because the handler sees the event argument instead. Someone who binds an ordinary ICommand and wants the event data has no route to it, because ExecuteCommand is not even given the trigger's parameter. Both cases come from the same cause: the type of the command decides the source of the argument, although the two have little to do with each other.

The simplest-looking cure would be to make both paths behave alike, for instance by always preferring CommandParameter. I reject that because it changes what current bindings receive. A routed handler that casts its parameter to some event argument type would suddenly get null wherever CommandParameter is left unset. Falling back to the event argument when CommandParameter is null is no better: a binding that resolves to null would then deliver an object of a completely different type to a view model command, and the author could no longer pass null on purpose.

A boolean such as "pass the event argument" is closer, but it does not fit two paths with opposite defaults. False would have to mean today's behaviour, and then a routed command still could not ask for CommandParameter. There are really three states: follow the command type, always use CommandParameter, always use the trigger's value. I therefore add an enum, InvokeCommandParameterSource, with Automatic, CommandParameter and TriggerParameter, and expose it through a dependency property called ParameterSource. Automatic is the first member and also the registered default, so an action that does not mention the setting takes the same branch as now.

A dependency property rather than a plain one follows how CommandParameter is already registered, and it leaves the setting open to bindings. In markup the value can be written as a simple string, since WPF converts enum names for attributes. I keep the enum beside the action in the same namespace because it has no meaning apart from it.

The choice itself goes into one private method, ResolveParameter, which takes the trigger's value and whether the command is routed. Invoke calls it on both branches, and the two execute methods just work with the value they are given. ExecuteRoutedCommand already uses its parameter argument for both CanExecute and Execute, so its body needs no change. ExecuteCommand gains an argument and stops reading the property. This keeps the rule in a single place instead of repeating a switch in each path.

Take an ordinary command with CommandParameter set to "42", fired by a mouse event. Today CanExecute and Execute both get "42", and the mouse event arguments are dropped. With ParameterSource left alone, ResolveParameter reaches its default branch with isRouted false and returns CommandParameter, so the command still gets "42". With TriggerParameter it gets the mouse event arguments in both calls.

Now take a routed command with CommandParameter set to "report" and the same event. Today the handler gets the event arguments and "report" goes nowhere. Under Automatic the default branch sees isRouted true and returns the trigger's value, which is the same result. Under CommandParameter the routed command is queried and executed with "report", still against the associated object, because target selection is separate from this setting and stays as it is.

There is one small shift on the non-routed path. ExecuteCommand currently reads CommandParameter once for CanExecute and again for Execute, so a CanExecute that altered the bound value could make the two calls differ. With the value resolved beforehand, both calls see the same object. That matches what the comment there already promises, agreement "for the same parameter", and I would not expect a command to depend on the second read. It is still the one difference that could be noticed without using the new setting.

Some edges are worth stating. Choosing CommandParameter on a routed command without setting one passes null, which is the registered default and an honest answer to that request. Choosing TriggerParameter passes whatever the trigger supplies, including null if it supplies nothing. A numeric value cast to the enum that matches no member lands in the default branch and behaves like Automatic, which seems kinder than throwing in the middle of an input event. The comment in Invoke has to say that its rule is only the default, and the description of CommandParameter should point to the setting that decides whether it is used.

Tests should pin the grid of three settings against two kinds of command, recording the argument seen by both CanExecute and Execute. The two Automatic cells matter most, since they protect existing markup. I would add a case where CanExecute returns false under TriggerParameter, to show that a disabled command is still skipped, and one where the routed command has CommandParameter selected but unset and therefore receives null.

@@ -6,6 +6,21 @@
 
 namespace Evvovik.Sidexis.Presentation.Common
 {
+    /// <summary>
+    /// Selects the value that an <see cref="InvokeCommandAction"/> passes to its command.
+    /// </summary>
+    public enum InvokeCommandParameterSource
+    {
+        /// <summary>Trigger parameter for a <see cref="RoutedCommand"/>, command parameter otherwise.</summary>
+        Automatic,
+
+        /// <summary>Always the <see cref="InvokeCommandAction.CommandParameter"/>.</summary>
+        CommandParameter,
+
+        /// <summary>Always the parameter supplied by the trigger, e.g. the event arguments.</summary>
+        TriggerParameter
+    }
+
     /// <summary>
     /// Action to invoke a command - integration for when the <see cref="ICommand"/> does not support it.
     /// </summary>
@@ -30,6 +45,15 @@
             new PropertyMetadata(null));
 
         /// <summary>
+        /// DependencyProperty for the <see cref="ParameterSource"/> registered with the System.Windows.DependencyProperty system.
+        /// </summary>
+        public static readonly DependencyProperty ParameterSourceProperty = DependencyProperty.Register(
+            "ParameterSource",
+            typeof(InvokeCommandParameterSource),
+            typeof(InvokeCommandAction),
+            new PropertyMetadata(InvokeCommandParameterSource.Automatic));
+
+        /// <summary>
         /// Gets or sets the command to invoke when the trigger is actived.
         /// </summary>
         /// <value>
@@ -45,7 +69,7 @@
         /// Gets or sets the command parameter.
         /// </summary>
         /// <value>
-        /// The command parameter.
+        /// The command parameter. <see cref="ParameterSource"/> decides whether the command receives it.
         /// </value>
         public object CommandParameter
         {
@@ -54,9 +78,21 @@
         }
 
         /// <summary>
+        /// Gets or sets which value is passed to the command.
+        /// </summary>
+        /// <value>
+        /// The parameter source. The default is <see cref="InvokeCommandParameterSource.Automatic"/>.
+        /// </value>
+        public InvokeCommandParameterSource ParameterSource
+        {
+            get => (InvokeCommandParameterSource)GetValue(ParameterSourceProperty);
+            set => SetValue(ParameterSourceProperty, value);
+        }
+
+        /// <summary>
         /// Invokes the command.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The parameter supplied by the trigger.</param>
         protected override void Invoke(object parameter)
         {
             Command.InvokeOnInstanceIfNotNull(_ =>
@@ -66,23 +102,24 @@
                 // focused element instead.
                 if (Command is RoutedCommand routedCommand)
                 {
-                    // The routed path passes the trigger's event argument as its parameter and
-                    // ignores CommandParameter. Non-routed commands do the opposite.
-                    ExecuteRoutedCommand(routedCommand, parameter);
+                    // By default the routed path passes the trigger's event argument and ignores
+                    // CommandParameter, and non-routed commands do the opposite. ParameterSource
+                    // overrides this for both.
+                    ExecuteRoutedCommand(routedCommand, ResolveParameter(parameter, true));
                     return;
                 }
 
-                ExecuteCommand();
+                ExecuteCommand(ResolveParameter(parameter, false));
             });
         }
 
-        private void ExecuteCommand()
+        private void ExecuteCommand(object parameter)
         {
             // Execute runs only when CanExecute agrees for the same parameter, so a disabled
             // command is silently skipped.
-            if (Command.CanExecute(CommandParameter))
+            if (Command.CanExecute(parameter))
             {
-                Command.Execute(CommandParameter);
+                Command.Execute(parameter);
             }
         }
 
@@ -99,5 +136,18 @@
                 }
             });
         }
+
+        private object ResolveParameter(object triggerParameter, bool isRouted)
+        {
+            switch (ParameterSource)
+            {
+                case InvokeCommandParameterSource.CommandParameter:
+                    return CommandParameter;
+                case InvokeCommandParameterSource.TriggerParameter:
+                    return triggerParameter;
+                default:
+                    return isRouted ? triggerParameter : CommandParameter;
+            }
+        }
     }
 }
